The loading screen gives callers no way to finish work that takes several frames before the target scene is requested. The only hook at that point is a plain void callback, so anything started there, such as a fetch or a staged preload, is still running when the scene change goes ahead. Callers should be able to supply optional preparation that the loading screen carries through to its end, including any scene loading it sets off, before it moves on. Transitions that supply none must behave exactly as they do today, with no extra frame of delay.

The loading screen already has a natural quiet moment. `CoLoadNext` polls once per frame until neither `isLoading` nor `isBackendLoading` is true, and from there it registers the completion callback, cleans resources, runs `onChangeToTargetScene` and requests the target scene. That quiet moment is where a caller would want slow work to happen, because the player is already looking at a loading screen.

What stands in the way is the shape of the hook. `ChangeSceneDelegate` returns void, so the loading screen can call it but has nothing to wait on. A caller can start a coroutine from `onChangeToTargetScene`, but the call comes back at that coroutine's first yield and the target scene is requested straight afterwards. The target scene then has to cope with half-prepared data, or the caller has to delay the whole transition and do the work before the loading screen appears.

I want a third, optional callback on `LoadingSceneParam` that returns an `IEnumerator`, which `CoLoadNext` runs as a nested coroutine and waits for. Changing the return type of `ChangeSceneDelegate` is not an option: callers assign void methods such as `HideShortTransitionLoading` to these callbacks, and `SceneRoot` takes the delegate type in its `StartTransition` signatures. A separate `PrepareSceneDelegate` next to the existing one leaves all of that compiling. I also prefer a coroutine to a polled "ready" predicate, since a predicate would make each caller start the work somewhere else and keep its own flag.

The position matters as much as the hook. I put the preparation after the first wait and before the finish callback is registered. If it ran after registration, scene loading done by the preparation could probably fire the finish callback too early, and that callback drops the param which the rest of the coroutine still needs. Running it first avoids the question. The cost is that resource cleaning follows the preparation, so assets it loads probably have to be referenced from somewhere to survive; that still has to be checked against `CleanResources`.

The preparation may itself cause the scene manager to start loading, and its enumerator can end while that is still going on. So the same wait has to happen again once it returns. Both waits need the same two-part condition, and I would rather name it once in a small helper, `IsSceneManagerLoading`, than keep two copies that can drift apart. The loops themselves stay in `CoLoadNext`, because moving them into a nested coroutine would put an extra yield into the ordinary path and might cost a frame.

Take preparation that yields null three times, with the scene manager idle. Today, started from `onChangeToTargetScene`, it reaches its first yield, control returns, and the target scene is requested with the three waits still ahead. Assigned to `onPrepareTargetScene`, it passes all three yields and ends before anything after it runs. If it leaves `isBackendLoading` true, the second loop holds on until that is false. With the callback left null and both flags false, the first loop is skipped, the `if` is skipped, and the coroutine goes on without yielding, as it does now.

There are limits worth knowing. Preparation that never ends keeps the loading screen up for good, and one that throws leaves the outer coroutine waiting, so callers must handle their own failures and timeouts. I don't want to invent a timeout here, because no single value suits every caller. C# also does not allow `yield` inside a lambda, so callers will pass an iterator method rather than an inline block as they do for the other callbacks.

A test should pin down the order: preparation finishes, then `onChangeToTargetScene` runs, then the change is requested. It should also cover preparation that leaves the scene manager loading, and a param with no preparation, which must go on in the same frame when nothing is loading. The header description and the class summary, which speaks of two callbacks, both need to match the new sequence.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading screen between two scenes, driven by a LoadingSceneParam passed in through
- * InitWithParam. Once started, it waits until the scene manager has finished loading, registers a
- * completion callback, cleans resources, runs onChangeToTargetScene, and then requests the target
- * scene. When that change finishes, the callback unregisters itself, runs onChangeSceneFinished,
- * drops the param and unloads this scene's assets.
+ * InitWithParam. Once started, it waits until the scene manager has finished loading, runs the
+ * optional onPrepareTargetScene to its end, registers a completion callback, cleans resources,
+ * runs onChangeToTargetScene, and then requests the target scene. When that change finishes, the
+ * callback unregisters itself, runs onChangeSceneFinished, drops the param and unloads this
+ * scene's assets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 
 
 /// <summary>
-/// The target scene, its parameter and the history flag are fixed at construction, while the two
-/// callbacks can be assigned afterwards.
+/// The target scene, its parameter and the history flag are fixed at construction, while the
+/// callbacks can be assigned afterwards. Every callback may be left null.
 /// </summary>
 public class LoadingSceneParam
 {
@@ -24,6 +25,10 @@
     public LoadingScene.ChangeSceneDelegate onChangeToTargetScene; //ローディング画面が他の画面を消した状態になったときに呼ばれる
 
     public LoadingScene.ChangeSceneDelegate onChangeSceneFinished;
+
+    // Work that takes several frames. It runs before onChangeToTargetScene, and the loading screen
+    // stays up until it has ended and any scene loading it started is over.
+    public LoadingScene.PrepareSceneDelegate onPrepareTargetScene;
 
     public LoadingSceneParam(Type nextScene, object sceneParam, bool addHistory)
     {
@@ -36,6 +41,9 @@
 public class LoadingScene : SceneRoot
 {
     public delegate void ChangeSceneDelegate();
+
+    // Returns the enumerator of a coroutine that the loading screen runs to its end.
+    public delegate IEnumerator PrepareSceneDelegate();
 
     private LoadingSceneParam _param;
 
@@ -67,13 +75,31 @@
         }
     }
 
+    private static bool IsSceneManagerLoading()
+    {
+        return SceneManager.Instance.isLoading || SceneManager.Instance.isBackendLoading;
+    }
+
     private IEnumerator CoLoadNext()
     {
         // Polls once per frame until neither the front-end nor the back-end loading is in
         // progress.
-        while (SceneManager.Instance.isLoading || SceneManager.Instance.isBackendLoading)
+        while (IsSceneManagerLoading())
         {
             yield return null;
+        }
+
+        // The preparation runs before the finish callback is registered, so that nothing it loads
+        // can trigger that callback early.
+        if (_param.onPrepareTargetScene != null)
+        {
+            yield return StartCoroutine(_param.onPrepareTargetScene());
+
+            // The preparation may have started some loading of its own, so wait for that as well.
+            while (IsSceneManagerLoading())
+            {
+                yield return null;
+            }
         }
 
         // The finish callback is registered before ChangeScene so that it cannot miss the end of
